The network tests' helpers fail badly on inputs they do not expect. A value of the wrong type passed to the packet sender throws a bare cast error partway through writing. A roles callback that gives the wrong number of ids, or an id outside the session, sends a malformed appointment and leaves the hosted session open. A packet from a gamer who has already left, or an empty packet, crashes the receive loop. These cases should be rejected or skipped with clear errors. A test should also cover the server roles split between the two gamers.

Pump reads every packet the test's gamer receives. It reads a preamble byte and then takes the sender's Id. XNA gives a null sender when the gamer who sent the data has already left the session, so sender.Id throws a NullReferenceException inside the helper. That is most likely to happen in the tests where gamers leave. An empty packet has no preamble, so ReadByte throws, and the body length `BaseStream.Length - 1` would come out negative. Neither packet can be recorded as a sender id plus preamble plus body. I skip both with a continue. The while loop on IsDataAvailable still drains the queue, because the packet has already been consumed.

Send writes each value by type and sends everything else through `(Vector2)value`. Passing the literal 1 instead of (byte)1 is an easy slip: `Send(peer, (byte)PacketPreamble.FIRENOTIFICATION, 1)` boxes an Int32 and fails with an InvalidCastException. A null value fails with a NullReferenceException. Both come after earlier values are already in the writer, and neither names the offending type. I give Vector2 its own branch and throw an ArgumentException on `values` that names the type, for example "Send cannot write a value of type Int32.", or "null". The comment that says unlisted types are unboxed as Vector2 becomes false, so I rewrite it. Every existing call passes only byte, byte[], bool, float or Vector2, so those calls behave exactly as before.

JoinAndStart passes whatever the roles callback returns straight into the APPOINTSERVERS body. The comment there says the callback returns the player data server first and then the enemy fleet data server, so the body is meant to be exactly two ids. A callback returning `new[] { peerId }` sends a one-byte body. The game then probably reads past the end or appoints nonsense, and the test ends in a 3000-frame timeout far from the cause. The same holds for an id that is not in the session.

I check the array before sending. It must not be null, must have length 2, and each id must resolve through peer.FindGamerById, the same lookup the create-session test already uses to validate the broadcast roles. I chose a check that disposes the peer and then throws an ArgumentException on `roles` over an xunit assert. An assert would leave the hosted system link session alive, and a later search in another test could find it. The create-session test calls Single on the search results, so a stray session breaks it.

I considered wrapping all of JoinAndStart in a try block that disposes on any failure. That would reindent the whole helper for a much wider purpose than this task. The roles check is the one failure the caller's own input causes, so that is where the cleanup belongs.

The new tests pin down both halves. The first calls JoinAndStart with a one-id callback and expects the ArgumentException. At that point the game is still in its lobby and the harness disposes it normally.

The second covers a case no existing test reaches: the roles split between the gamers, with the peer as player data server and the game as enemy fleet data server. Every current test gives both roles to the same gamer. I assert that GetPlayerDataServerIndex is the peer's id and GetEnemyFleetDataServerIndex is the game's id. I also assert that IsPlayerDataServer is false while IsEnemyFleetDataServer is true. Then I pump until the game sends an ENEMYFLEETDATAUPDATE and check that it sent no PLAYERSDATAUPDATE. That follows from the game no longer holding the player data role, and it shows the two flags act independently rather than together.

No existing check is loosened. Pump still asserts its condition at the end. The skipped packets are only ones that previously crashed the helper. Valid roles and valid values take exactly the same path as today.

@@ -36,6 +36,10 @@
                 {
                     NetworkGamer sender;
                     peer.LocalGamers[0].ReceiveData(reader, out sender);
+                    // A gamer who has already left the session is given as a null sender, and an
+                    // empty packet has no preamble; neither can be recorded, so both are skipped.
+                    if (sender == null || reader.BaseStream.Length == 0)
+                        continue;
                     PacketPreamble preamble = (PacketPreamble)reader.ReadByte();
                     received.Add(Tuple.Create(sender.Id, preamble, reader.ReadBytes((int)(reader.BaseStream.Length - 1))));
                 }
@@ -51,13 +55,14 @@
             PacketWriter writer = new PacketWriter();
             foreach (object value in values)
             {
-                // Values are written in the order given. Any type not listed is unboxed as a
-                // Vector2 and throws if it is not one.
+                // Values are written in the order given. Any type not listed, such as an int
+                // literal given without a byte cast, or a null, is rejected with its type named.
                 if (value is byte) writer.Write((byte)value);
                 else if (value is byte[]) writer.Write((byte[])value);
                 else if (value is bool) writer.Write((bool)value);
                 else if (value is float) writer.Write((float)value);
-                else writer.Write((Vector2)value);
+                else if (value is Vector2) writer.Write((Vector2)value);
+                else throw new ArgumentException("Send cannot write a value of type " + (value == null ? "null" : value.GetType().Name) + ".", "values");
             }
             // ReliableInOrder keeps packets sent one after another in that order at the game.
             peer.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder);
@@ -92,7 +97,15 @@
 
             // roles gets the peer's id and the game's id, and returns the player data server first
             // and then the enemy fleet data server.
-            Send(peer, (byte)PacketPreamble.APPOINTSERVERS, roles(peer.LocalGamers[0].Id, h.Game.NetworkLocalGamerIndex));
+            byte[] appointed = roles(peer.LocalGamers[0].Id, h.Game.NetworkLocalGamerIndex);
+            if (appointed == null || appointed.Length != 2 || !appointed.All(id => peer.FindGamerById(id) != null))
+            {
+                // The session is closed first so a failing test leaves no session for the next
+                // search to find.
+                peer.Dispose();
+                throw new ArgumentException("roles must give two ids of gamers in the session.", "roles");
+            }
+            Send(peer, (byte)PacketPreamble.APPOINTSERVERS, appointed);
             peer.StartGame();
             Pump(h, peer, 3000, r => h.State is NetworkPlayingGameState);
             return peer;
@@ -282,5 +295,35 @@
                 Assert.Null(GameHarness.Field(h.Game, "networkSession"));
             }
         }
+
+        [Fact]
+        public void RolesWithoutTwoIdsOfTheSessionAreRejected()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                Assert.Throws<ArgumentException>(() => JoinAndStart(h, (peerId, gameId) => new[] { peerId }));
+            }
+        }
+
+        [Fact]
+        public void SplitRolesMakeTheGameServeOnlyTheFleet()
+        {
+            using (GameHarness h = new GameHarness())
+            using (NetworkSession peer = JoinAndStart(h, (peerId, gameId) => new[] { peerId, gameId }))
+            {
+                byte gameId = h.Game.NetworkLocalGamerIndex;
+                byte peerId = peer.LocalGamers[0].Id;
+                // The player data goes to the peer and the enemy fleet data to the game.
+                Assert.Equal(peerId, h.Game.GetPlayerDataServerIndex);
+                Assert.Equal(gameId, h.Game.GetEnemyFleetDataServerIndex);
+                Assert.False(h.Game.IsPlayerDataServer);
+                Assert.True(h.Game.IsEnemyFleetDataServer);
+
+                // As the fleet server only, the game sends fleet updates but no players updates.
+                List<Tuple<byte, PacketPreamble, byte[]>> received = Pump(h, peer, 3000, r => r.Exists(p =>
+                    p.Item1 == gameId && p.Item2 == PacketPreamble.ENEMYFLEETDATAUPDATE));
+                Assert.DoesNotContain(received, p => p.Item1 == gameId && p.Item2 == PacketPreamble.PLAYERSDATAUPDATE);
+            }
+        }
     }
 }
